Scanning and cleaning large folders such as Temp, browser caches or Windows.old is slower than it needs to be because the same folders are read several times. Every folder walked during a scan or clean is listed twice, once for its files and once for its subfolders. Analyze also lists each category folder once more up front just to check access. Afterwards, empty-folder removal checks each subfolder's attributes separately and relists folders that cannot be empty anyway. Each folder should be read once where possible. Results, counts, the −1 "denied" marker and what gets deleted must stay exactly as they are.

Nearly every scan and clean path goes through Walk: Analyze, Clean, WipeBrowsers and both measurements in CleanWindowsOld. Walk builds a DirectoryInfo for each folder it pops and calls GetFiles and then GetDirectories on it. Each call is a full enumeration of the folder. So every folder in a Temp tree, a browser cache or Windows.old is read from disk twice: once to pick out the files and once to pick out the subfolders. Both results come from the same listing of entries, so the second pass only repeats work. On cache trees with thousands of small folders, most of the time goes into these listings rather than into deleting.

I want one GetFileSystemInfos call per folder, with its result split by type. That call also returns a materialised array. The guarantee in the existing comment still holds: the listing is complete before anything is yielded, so callers can delete files as they arrive. The FileInfo and DirectoryInfo objects from that call carry the attributes, length and times taken from the enumeration itself, the same as the ones GetFiles and GetDirectories return today. Analyze's f.Length and f.LastWriteTime and the ReparsePoint check on subfolders therefore need no extra calls. I keep the order unchanged: first every file in the folder is yielded, then the non-link subfolders are pushed in listing order, so pop order and deletion order stay as they are. I prefer this to the lazy Enumerate* methods. Those would break the "read before yield" promise, and they are not called anywhere in the file.

Analyze adds a third listing for each top folder. It calls Directory.GetFileSystemEntries(dir) only to tell an UnauthorizedAccessException apart from an empty folder, because Walk swallows every error. It then throws the array away, and Walk lists the same folder again. For a Temp folder with 5,000 loose files and 200 subfolders, the top folder is read three times today: probe, GetFiles, GetDirectories. Each subfolder is read twice. With the new approach each of them is read once. For the access check I give Walk an overload that accepts a list. When the listing of the starting folder fails with UnauthorizedAccessException, the overload records that folder. Other errors stay silent as before. The plain Walk(dir) forwards null, so no other caller changes. Analyze collects the denials across its Dirs and computes c.Size as -1 only when something was denied and count is 0. That is the same rule as the old boolean. Only the starting folder is recorded, matching the old probe, which only touched dir itself. A denied subfolder deeper down was ignored before and still is. A top folder that fails with any other exception gave nothing and was skipped before, and it still gives nothing now.

The same effort goes into RemoveEmptyDirs. It gets subfolder names as strings and then calls IsLink on each one, which means one extra attribute query per subfolder. If I fetch the subfolders as DirectoryInfo, their attributes are already filled in from the listing, and the ReparsePoint test is the same one Walk uses. The comparison holds up in the error case. IsLink treats a failure as a link, but an attribute that is already filled in cannot fail, so there is nothing to lose.

The larger saving in RemoveEmptyDirs comes from the parent's emptiness check. Today each folder that may remove itself lists all of its entries again, even when a child folder just stayed behind because it holds a locked file or is a link. In that case the parent cannot be empty. I make the method return whether it removed its folder. A parent whose children did not all disappear skips the GetFileSystemEntries listing and the Delete attempt. Every non-link child is still visited, because the recursion runs before the "all gone" flag is checked, so nothing that used to be removed is left behind. Callers ignore the new return value, and the method is private.

Take an IndexedDB folder in a running browser with three subfolders, each holding a locked database. Today WipeBrowsers ends with three attribute queries and four emptiness listings, one for each subfolder and one for IndexedDB, none followed by a Delete attempt because files remain. After the change there are no attribute queries. The three leaf folders are each listed twice, once to find their subfolders and once to see if they are empty. IndexedDB itself is listed only for its subfolders and is never relisted.

The comments have to stay true. The Walk comment about reading into arrays now describes the single listing. The RemoveEmptyDirs summary mentions the return value. In Analyze, the comment that explains the probe now says Walk reports the denial.

A test should confirm several things. Analyze gives the same Size and Files for a tree containing links, nested folders and files newer than the cutoff. A category whose only folder denies access still shows -1. A denied folder next to a readable one that has files still shows the partial total. After Clean, RemoveEmptyDirs removes an empty nested chain but keeps both a folder holding a file and every ancestor of that folder.

@@ -260,6 +260,15 @@
         /// <summary>Все файлы в дереве, не заходя по ссылкам (в Windows.old бывают кольца).</summary>
         static IEnumerable<FileInfo> Walk(string dir)
         {
+            return Walk(dir, null);
+        }
+
+        /// <summary>
+        /// Same walk. When the top folder itself refuses access, it is added to denied (if given),
+        /// so a caller can tell "denied" apart from "empty" without listing the folder twice.
+        /// </summary>
+        static IEnumerable<FileInfo> Walk(string dir, List<string> denied)
+        {
             // Uses an explicit stack rather than recursion. A folder that cannot be listed is
             // passed over and the walk goes on.
             var stack = new Stack<string>();
@@ -267,24 +276,29 @@
             while (stack.Count > 0)
             {
                 var d = stack.Pop();
-                FileInfo[] files = null;
-                DirectoryInfo[] subs = null;
+                FileSystemInfo[] entries = null;
                 try
                 {
-                    var di = new DirectoryInfo(d);
-                    // Each folder's contents are read into arrays before anything is yielded.
-                    // Because of that, callers can delete the yielded files without upsetting the
-                    // listing.
-                    files = di.GetFiles();
-                    subs = di.GetDirectories();
+                    // One listing per folder gives both files and subfolders, with attributes,
+                    // length and times already filled in. It is read into an array before
+                    // anything is yielded, so callers can delete the yielded files without
+                    // upsetting the listing.
+                    entries = new DirectoryInfo(d).GetFileSystemInfos();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (denied != null && d == dir) denied.Add(d);
                 }
                 catch { }
-                if (files != null)
-                    foreach (var f in files) yield return f;
-                if (subs != null)
-                    foreach (var s in subs)
-                        if ((s.Attributes & FileAttributes.ReparsePoint) == 0)
-                            stack.Push(s.FullName);
+                if (entries == null) continue;
+                foreach (var e in entries)
+                {
+                    var f = e as FileInfo;
+                    if (f != null) yield return f;
+                }
+                foreach (var e in entries)
+                    if (e is DirectoryInfo && (e.Attributes & FileAttributes.ReparsePoint) == 0)
+                        stack.Push(e.FullName);
             }
         }
 
@@ -327,17 +341,14 @@
             }
             long total = 0;
             int count = 0;
-            bool denied = false;
+            var denials = new List<string>();
             var cut = DateTime.Now.AddHours(-c.MinAgeHours);
             foreach (var dir in c.Dirs)
             {
                 if (!Directory.Exists(dir)) continue;
-                // Walk swallows every error, so access is probed here first. This is the only way
-                // to tell "denied" apart from "empty".
-                try { Directory.GetFileSystemEntries(dir); }
-                catch (UnauthorizedAccessException) { denied = true; continue; }
-                catch { continue; }
-                foreach (var f in Walk(dir))
+                // Walk notes a top folder that refuses access, which tells "denied" apart from
+                // "empty" without listing the folder one extra time.
+                foreach (var f in Walk(dir, denials))
                 {
                     // MinAgeHours = 0 turns the age filter off.
                     if (c.MinAgeHours > 0 && f.LastWriteTime > cut) continue;
@@ -353,7 +364,7 @@
                 }
             // A denial is reported only when no other folder gave files. Otherwise the partial
             // total is shown.
-            c.Size = denied && count == 0 ? -1 : total;
+            c.Size = denials.Count > 0 && count == 0 ? -1 : total;
             c.Files = count;
         }
 
@@ -415,18 +426,25 @@
 
         /// <summary>
         /// Works depth-first, so a parent becomes empty once its empty children are gone. Link
-        /// subfolders are not entered or removed.
-        /// </summary>
-        static void RemoveEmptyDirs(string dir, bool removeSelf)
-        {
-            string[] subs;
-            try { subs = Directory.GetDirectories(dir); }
-            catch { return; }
+        /// subfolders are not entered or removed. Returns true when dir itself was removed.
+        /// </summary>
+        static bool RemoveEmptyDirs(string dir, bool removeSelf)
+        {
+            DirectoryInfo[] subs;
+            try { subs = new DirectoryInfo(dir).GetDirectories(); }
+            catch { return false; }
+            // A subfolder that stays (a link, or one still holding files) keeps this folder from
+            // being empty, so it is then not listed again just to find that out.
+            bool allGone = true;
             foreach (var s in subs)
-                if (!IsLink(s)) RemoveEmptyDirs(s, true);
-            if (removeSelf)
-                try { if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); }
-                catch { }
+                if ((s.Attributes & FileAttributes.ReparsePoint) != 0 || !RemoveEmptyDirs(s.FullName, true)) allGone = false;
+            if (!removeSelf || !allGone) return false;
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0) { Directory.Delete(dir); return true; }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>Windows.old штатно чистит cleanmgr (sageset/sagerun), он же удаляет
